The XML string table loader spells out the same parsing rules several times. Attribute scanning is written twice, the check for string id 0 is made both before flushing and inside the flush, and a null culture list is handled in two separate places. Element names that need no action still have their own branches. Each rule should exist once, so that a later format change touches one place. Loaded strings, return values and the handling of missing attributes must stay as they are. A translation with several malformed attributes must still fail to load, but which one is reported first may change.

The parsing code is correct as far as I can tell, but it says several things more than once. ReadStringId and ReadTranslation both walk the attributes with MoveToNextAttribute and compare reader.Name by hand. The element switch tests stringId against 0 before it calls AddTranslations, which tests the same value again. Both AddTranslations and TrySetText protect themselves against a null Lcids. None of this is a bug, but each copy is a place where a later change can be forgotten.

I start with the attributes, because they account for much of the repetition. ReadStringId returns the integer value of idx, or -1 when the element has none. In ReadTranslation, lcid and width follow exactly the same rule, with -1 as the starting value and XmlConvert.ToInt32 as the conversion. So one helper, which takes the attribute name and returns the integer or -1, covers all three. I turn ReadStringId into ReadInt32Attribute, and nothing outside can depend on the old name because the method is private.

The helper uses reader.GetAttribute, which returns null when the attribute is absent. I compare with null and not with IsNullOrEmpty on purpose. Today an attribute written as idx="" reaches XmlConvert.ToInt32 and throws a FormatException, and with the null comparison it still does. Treating an empty value as missing would silently turn a broken file into an entry with id -1, which is a different result and not something this work should introduce.

The ishtml attribute is the only boolean, so I do not write a second helper for it. A null check followed by XmlConvert.ToBoolean fits on one line and keeps false as the default. A generic helper that takes a conversion delegate would cover all four attributes, but it would be harder to read than the code it replaces. Two small forms are enough here.

GetAttribute also removes a positioning concern. The present loop moves the reader onto the attributes, so ReadTranslation has to call MoveToContent to get back to the element before ReadString. GetAttribute does not move the reader, so that call and the comment that explains it have no purpose any more. I replace the comment with a shorter one, because ReadString still depends on the reader being on the element.

There is one visible difference in the attribute code. The loop converts attributes in document order, whereas the new lines always convert lcid, then width, then ishtml. Take a translation with width="x" before lcid="99999999999". Today the width conversion fails first with a FormatException; afterwards the lcid conversion fails first with an OverflowException. The load fails either way, before the translation is added to the list. With a single malformed attribute the same conversion fails as before, so I accept this difference.

Next is the element switch. The cases for stringtable and group only break, which is also what happens to any name without a case. They therefore document the format but decide nothing. With those two gone, only string and translation remain, and an if with an else if expresses that with less nesting. I also turn the element check into an early continue, so that the real work is no longer buried several levels deep.

In the string branch I drop the outer test for stringId != 0. AddTranslations returns immediately when stringId is 0, so the outer test never changes the outcome. I keep the inner one because the comment about flushing the last string points to a further call after the loop, and that call probably needs the same protection for a file without any string element. Before the first string element, stringId should still be 0, which I confirm at its declaration. Short comments at the call and at the guard record this dependency.

The order inside the string branch matters and stays the same: flush first, then translations.Clear, then read the new id. Clear has to run even when the flush stored nothing, because translations gathered under id 0 must not leak into the next string. I considered moving Clear into AddTranslations, but then its early return would need to clear the list too. Keeping Clear beside the call is simpler and easier to check.

AddTranslations builds alreadyTranslatedCultures by hand while it stores the translations, only to pass it to Except afterwards. The translations list already holds the same values in the same order, so a Select over Lcid is sufficient. Except reads that sequence when the second foreach starts, and nothing in the method alters the list in between. The 0xFFFF check below it is a separate rule, and I leave it where it is.

The null culture list is best settled where it enters, in the OperationalContext constructor. If Lcids becomes an empty array there, AddTranslations can call Except directly and TrySetText can call Array.IndexOf without a guard. A null list then means that no culture is requested, which is what both fallbacks amount to today. Rejecting null with an exception would be stricter, but it would break any caller that passes null just to fill the dictionary.

As a worked example, take a string with idx="5" holding one translation with lcid="1033", width="40" and the text Hello, loaded with cultures 1033 and 1031. The present lines read id 5, lcid 1033, width 40 and ishtml false, then store Hello under 1033 and null under 1031. The new lines obtain the same four values by lookup, and Except over the single Lcid 1033 again leaves 1031. The order of the dictionary calls is also unchanged.

With a null culture list, the same input stores Hello under 1033 and adds no null entry, both now and afterwards, because Except over an empty array yields nothing. TrySetText does not set Text in either version: today its null check stops it, and afterwards Array.IndexOf returns -1. A string element without idx also behaves as before. Its id is -1, which is not 0, so its translations are still stored under -1.

Tests should pin the stored entries and not the structure of the code. Useful cases are a file with two strings, so that both the flush inside the loop and the final one are exercised, and a translation without lcid or width. A null culture list, a requested culture that the string lacks, and an idx of 0 whose translations must not reach the dictionary or the next string also deserve one case each. An empty idx should still throw a FormatException. For several malformed attributes, a test should only require that loading fails, not which attribute causes it.

@@ -38,18 +38,13 @@
 		}
 
 		/// <summary>
-		/// Returns the idx attribute as the string id, or -1 when the element has no idx.
-		/// </summary>
-		private static int ReadStringId(XmlTextReader reader)
-		{
-			while (reader.MoveToNextAttribute())
-			{
-				if (reader.Name == "idx")
-				{
-					return XmlConvert.ToInt32(reader.Value);
-				}
-			}
-			return -1;
+		/// Returns the named attribute as an integer, or -1 when the element lacks it. The reader
+		/// stays on the element.
+		/// </summary>
+		private static int ReadInt32Attribute(XmlTextReader reader, string name)
+		{
+			string value = reader.GetAttribute(name);
+			return value == null ? -1 : XmlConvert.ToInt32(value);
 		}
 
 		/// <summary>
@@ -58,29 +53,12 @@
 		/// </summary>
 		private static Translation ReadTranslation(XmlTextReader reader)
 		{
-			int lcid = -1;
-			int width = -1;
-			bool ishtml = false;
-
-			while (reader.MoveToNextAttribute())
-			{
-				switch (reader.Name)
-				{
-					case "lcid":
-						lcid = XmlConvert.ToInt32(reader.Value);
-						break;
-					case "width":
-						width = XmlConvert.ToInt32(reader.Value);
-						break;
-					case "ishtml":
-						ishtml = XmlConvert.ToBoolean(reader.Value);
-						break;
-				}
-			}
-
-			// The attribute loop leaves the reader on an attribute; this returns it to the element
-			// so ReadString yields the element's text.
-			reader.MoveToContent();
+			int lcid = ReadInt32Attribute(reader, "lcid");
+			int width = ReadInt32Attribute(reader, "width");
+			string ishtmlValue = reader.GetAttribute("ishtml");
+			bool ishtml = ishtmlValue != null && XmlConvert.ToBoolean(ishtmlValue);
+
+			// The attribute lookups leave the reader on the element, so ReadString yields its text.
 			string text = reader.ReadString();
 			k_StringInfo info = new k_StringInfo(k_StringInfo.Default.MetaFlags | e_StringMetaFlags.ExpandableUndefined);
 			if (width != -1)
@@ -105,36 +83,27 @@
 
 				while (reader.Read())
 				{
-					if (reader.NodeType == XmlNodeType.Element)
+					if (reader.NodeType != XmlNodeType.Element)
 					{
-						switch (reader.Name)
-						{
-							case "stringtable":
-								break;
-							case "group":
-								break;
-							case "string":
-								{
-									if (stringId != 0)
-									{
-										AddTranslations(context, stringId, translations);
-									}
-									translations.Clear();
-
-									stringId = ReadStringId(reader);
-									break;
-								}
-							case "translation":
-								{
-									Translation translation = ReadTranslation(reader);
-									translations.Add(translation);
-
-									// The first translation in file order whose lcid is among the
-									// requested ones wins, whatever the order of that list.
-									context.TrySetText(stringId, translation.Text, translation.Lcid);
-									break;
-								}
-						}
+						continue;
+					}
+
+					if (reader.Name == "string")
+					{
+						// Flushes the previous string; AddTranslations ignores the initial id 0.
+						AddTranslations(context, stringId, translations);
+						translations.Clear();
+
+						stringId = ReadInt32Attribute(reader, "idx");
+					}
+					else if (reader.Name == "translation")
+					{
+						Translation translation = ReadTranslation(reader);
+						translations.Add(translation);
+
+						// The first translation in file order whose lcid is among the
+						// requested ones wins, whatever the order of that list.
+						context.TrySetText(stringId, translation.Text, translation.Lcid);
 					}
 				}
 
@@ -150,21 +119,19 @@
 		/// </summary>
 		private static void AddTranslations(OperationalContext context, int stringId, List<Translation> translations)
 		{
+			// Id 0 means that no string element has been read yet, or that its idx is 0.
 			if (stringId == 0)
 			{
 				return;
 			}
 
-			List<int> alreadyTranslatedCultures = new List<int>(translations.Count);
 			foreach (Translation translation in translations)
 			{
 				context.Dictionary.Add(stringId, translation.Lcid, translation.Text);
 				context.Dictionary.AddInfo(stringId, translation.Lcid, translation.Info);
-
-				alreadyTranslatedCultures.Add(translation.Lcid);
-			}
-
-			foreach (int lcid in (context.Lcids ?? Enumerable.Empty<int>()).Except(alreadyTranslatedCultures))
+			}
+
+			foreach (int lcid in context.Lcids.Except(translations.Select(translation => translation.Lcid)))
 			{
 				if (lcid != 0xFFFF)
 				{
@@ -217,13 +184,14 @@
 			internal OperationalContext(int stringId, int[] lcids, IStringDictionary dictionary)
 			{
 				StringId = stringId;
-				Lcids = lcids;
+				// A null culture list requests no culture.
+				Lcids = lcids ?? new int[0];
 				Dictionary = dictionary;
 			}
 
 			internal void TrySetText(int stringId, string text, int lcid)
 			{
-				if (Text == null && stringId == StringId && Lcids != null && Array.IndexOf(Lcids, lcid) != -1)
+				if (Text == null && stringId == StringId && Array.IndexOf(Lcids, lcid) != -1)
 				{
 					Text = text;
 				}
